A pressed button looks almost the same as a hovered one: both draw the same tinted image in the same place, only with a slightly different tint. Add an option that draws the pressed image a few pixels right and down, so it looks pushed in. Buttons that don't use it stay exactly as they are.

Today OnPaint draws the hover and the press state from the same bmp, centred in the client area. The only difference between them is the blend ButtonGlow applied: 0.6 toward the glow colour on hover and 0.4 on press. A press therefore shows as a slightly weaker tint at the same position. That is easy to miss, and the button never looks pushed in. The common fix in image buttons is to nudge the image down and right while the mouse is held. That belongs in the paint code, because the press state is already tracked by mStatus and mdstatus.

I want a protected field pressoffset, declared next to glowcolor, and a public PressOffset property next to GlowColor that stores the value and invalidates, in the same way the other appearance properties do. In OnPaint, only the BUTTONMOUSEDOWN branch adds pressoffset to both coordinates. Hover, disabled and normal drawing keep their current positions. I prefer an integer pixel count to a bool because it lets a form choose how strong the effect is. It also keeps the default of 0, which gives exactly today's output, so the designer files that never set it draw the same as now. I leave ButtonGlow alone: the offset is purely about placement, and the blend still distinguishes the two states. The OnPaint comment claims hover and press differ only by the blend, which is no longer true, so it gets corrected.

Take a 32x32 image in a 36x36 client area. Today both hover and press draw at (2,2). With PressOffset at 1, the press draws at (3,3), hover still at (2,2), and offset 0 stays at (2,2). When AutoFit is used with no border, the image fills the control exactly, so a positive offset clips that many pixels off the right and bottom edges while pressed. That is acceptable for a one- or two-pixel push. A negative value simply shifts up and left. I don't reject it, since it harms nothing.

A test should check that with the default offset the pressed image is drawn at the centred position. It should also check that with an offset of 1 the pressed drawing moves by one pixel on both axes while the hover drawing does not.

@@ -31,6 +31,11 @@
 		protected const int BUTTONMOUSEMOVE = 302;
 		protected const int BUTTONMOUSELEAVE = 303;
 		protected Color glowcolor = Color.Blue;
+		/// <summary>
+		/// Pixels by which the pressed image is drawn right and down, so the button looks pushed in.
+		/// Zero keeps the pressed image centred like the others.
+		/// </summary>
+		protected int pressoffset;
 		/// <summary>
 		/// True from a left press until release. While it is set, move and leave are ignored, so
 		/// the pressed look stays even after the pointer leaves.
@@ -138,6 +143,16 @@
 				this.Invalidate();
 			}
 		}
+
+		public int PressOffset
+		{
+			get { return pressoffset; }
+			set
+			{
+				pressoffset = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		#region "Methods"
@@ -163,7 +178,8 @@
 		{
 			base.OnPaint(e);
 			// Hover draws the active image when one is set; otherwise hover and press both draw
-			// bmp, and differ only by the blend ButtonGlow used: 0.6 for hover, 0.4 for press.
+			// bmp, and differ by the blend ButtonGlow used: 0.6 for hover, 0.4 for press. Press is
+			// also shifted right and down by pressoffset pixels.
 			if(disabled)
 				ControlPaint.DrawImageDisabled(e.Graphics, image, (this.ClientSize.Width - image.Width)/2, (this.ClientSize.Height - image.Height)/2, this.BackColor);
 			else if(mStatus == BUTTONMOUSEMOVE && activeimage != null)
@@ -171,7 +187,7 @@
 			else if(mStatus == BUTTONMOUSEMOVE)
 				e.Graphics.DrawImage(bmp, (this.ClientSize.Width - bmp.Width)/2, (this.ClientSize.Height - bmp.Height)/2);
 			else if(mStatus == BUTTONMOUSEDOWN)
-				e.Graphics.DrawImage(bmp, (this.ClientSize.Width - bmp.Width)/2, (this.ClientSize.Height - bmp.Height)/2);
+				e.Graphics.DrawImage(bmp, (this.ClientSize.Width - bmp.Width)/2 + pressoffset, (this.ClientSize.Height - bmp.Height)/2 + pressoffset);
 			else
 			{ if(image != null)
 				e.Graphics.DrawImage(image, (this.ClientSize.Width - image.Width)/2, (this.ClientSize.Height - image.Height)/2); }
